RoutingResourceSession exists to make Download and List understand paths that run through an archive file. Today those two calls sit in one class with plain forwards to the inner provider, and nothing in the code tells the two groups apart; only the comment at the top of the file does. Separate the archive-aware part from the pass-through part, so that a reader sees at once which calls look into archives, and so that changing a call from one group to the other is a deliberate step. Construction, results and forwarding must stay exactly as they are for callers.

RoutingResourceSession does two jobs. Download and List are served by a SingleFileTransfer and a DirectoryArchiveTransfer, built over the inner provider with the shared settings and state. Everything else goes straight to the inner provider, which treats an archive path as a plain path. Both jobs live in one class that implements IPool and IResettable directly, and every method has the same shape from the outside: a public signature under a separator line.

The difference between the groups matters, because it decides what an archive path means. For Download and List it names something inside an archive; for Flush and ClearValue there is no path at all, and for the remaining calls the path is handed on untouched. At present the only statement of that split is the file header. If someone adds a call, or gives an existing one archive support, the code offers no natural place for it and the header can quietly become false.

I want the split to be in the types. RoutingResourceSession keeps its name and its constructor signature, and holds only settings, state, Download and List. A new abstract class, PassThroughResourceSession, takes the inner provider, the two interfaces and the forwards. RoutingResourceSession derives from it and hands its first constructor argument to the base. The forwards already follow List in the file, so the second class can begin just before Flush and their bodies need no rewriting.

The main choice is what the base does about Download and List. It could forward them like the rest and let the derived class override them. I prefer to leave them abstract. With a forwarding default, a session that loses its List override would still compile and would silently list an archive path as a plain one. With abstract members the compiler refuses a concrete session that does not state how it serves both calls. It also makes the base itself say which two calls are special, which is the fact I am trying to bring out.

For the same reason I keep the forwards non-virtual. Making them all virtual would suggest that any of them may be routed, and a reader would have to look for overrides again. If a further call ever needs to look inside archives, its base declaration has to change along with the new override, and that is the deliberate step I am after. Another possibility is to keep one class and group the methods under comments, but that repeats what the header already does and the compiler checks none of it.

Take a Download for an item whose path is logs/app.zip/today.txt. Under the present lines a new SingleFileTransfer is built from innerProvider, settings and state, and ProcessRequest receives the item. Under the new lines the call arrives through IPool at the abstract member, resolves to the override, and builds the same transfer from the same three values; innerProvider is simply the inherited field. A List of logs/app.zip likewise still runs ProcessRequest on a DirectoryArchiveTransfer first and then returns what GetEntries gives. A Flush reaches the same inner provider as before, only from a method declared one level up.

The storage factory wraps a RoutingResourceSession, built with three arguments, in a CloseGuardDecorator. That expression keeps compiling: the constructor takes the same parameters in the same order, and the object is still an IPool and an IResettable, now by inheritance. The base constructor runs before the derived body, so innerProvider is assigned ahead of settings and state. That order cannot be noticed, since all three are plain assignments and neither constructor calls anything on them. A null provider is also still accepted at construction, as it is now.

Two details need care. The inner provider field becomes protected, because the transfers in the derived class run over it; it stays readonly, so a derived session can use it but not replace it. Both classes are internal, so nothing new is exposed outside the assembly. The header also has to be reworded, because it describes a single class doing both jobs; it should say which class holds which calls and why two members are abstract.

A test should pin the behaviour across the split and not the class layout. With a recording inner provider, I would check through an IPool reference that Flush arrives exactly once, and that a Download and a List of an archive path give the archive's contents. One check that the session can still be used as an IResettable is worthwhile, since that now depends on the base. The abstract members need no test of their own, because the compiler enforces them.

@@ -1,27 +1,32 @@
 /*
- * Makes Download and List archive-aware. Each creates a new SingleFileTransfer or
+ * Makes Download and List archive-aware and passes every other call through.
+ *
+ * RoutingResourceSession holds the two archive-aware calls. Each creates a new SingleFileTransfer or
  * DirectoryArchiveTransfer over the inner provider with the shared settings and state, so a path
- * that runs through an archive file is served from the archive's contents. Every other call passes
- * straight to the inner provider, which sees archive paths as plain paths.
+ * that runs through an archive file is served from the archive's contents.
+ *
+ * PassThroughResourceSession holds the rest. Those calls go straight to the inner provider, which
+ * sees archive paths as plain paths. Download and List are abstract there, so a session built on it
+ * has to state how it serves them.
  */
 namespace DataProvider
 {
-	internal class RoutingResourceSession : IPool, IResettable
+	// The archive-aware calls. A call belongs here only if it looks inside archive files.
+	internal class RoutingResourceSession : PassThroughResourceSession
 	{
-		private readonly IPool innerProvider;
 		private readonly ConnectionSettings4 settings;
 		private readonly ConnectionHandler2 state;
 
 		//----------------------------------------------------------------------
 		public RoutingResourceSession(IPool text, ConnectionSettings4 configuration, ConnectionHandler2 attributes)
+			: base(text)
         {
-			innerProvider = text;
 			settings = configuration;
 			state = attributes;
         }
 
 		//----------------------------------------------------------------------
-		public void Download(RemoteItem node)
+		public override void Download(RemoteItem node)
 		{
 			// A new transfer per call, so no transfer state carries over between requests.
 			SingleFileTransfer you = new SingleFileTransfer(innerProvider, settings, state);
@@ -29,7 +34,7 @@
 		}
 
 		//----------------------------------------------------------------------
-		public FilteredNodeList List(RemoteItem node)
+		public override FilteredNodeList List(RemoteItem node)
 		{
 			DirectoryArchiveTransfer lister = new DirectoryArchiveTransfer(innerProvider, settings, state);
 			lister.ProcessRequest(node);
@@ -39,6 +44,28 @@
 
 			return ret;
 		}
+	}
+
+	// The plain forwards. They are not virtual on purpose: making one of them archive-aware means
+	// changing its declaration here as well as adding the override.
+	internal abstract class PassThroughResourceSession : IPool, IResettable
+	{
+		// Protected because the derived session runs its transfers over the same provider.
+		protected readonly IPool innerProvider;
+
+		//----------------------------------------------------------------------
+		protected PassThroughResourceSession(IPool provider)
+		{
+			innerProvider = provider;
+		}
+
+		//----------------------------------------------------------------------
+		// No forwarding default, which would treat an archive path as a plain one unnoticed.
+		public abstract void Download(RemoteItem node);
+
+		//----------------------------------------------------------------------
+		// Abstract for the same reason as Download.
+		public abstract FilteredNodeList List(RemoteItem node);
 
 		//----------------------------------------------------------------------
 		public void Flush()
